While a relationship is being dragged from a table, the begin connector at the origin table is drawn the wrong way round compared with a finished relationship. When the line leaves the table's right side, the dragged line shows the twisted begin connector, but the placed relationship does not; when it leaves the left side, it is the other way round. The drag preview should follow the same side and connector rules as a relationship between two placed tables, so the connector does not flip when the drag ends.

The helper has two entry points that end in the same call, `SetOriginAndDestination(Origin, Destination, DoNotShowTwistedConnector, ShowTwistedFork)`. The one for two placed tables picks the origin side with `RelationShipControlOriginOffsetX` and the destination side with `RelationShipControlDestinationOffsetX`. It then sets the begin-connector flag with `RelationShipControlDoNotShowTwistedBeginConnector`, using the raw left edges of both tables, and the fork flag with `RelationShipControlShowTwistedFork`, using the adjusted `Origin.X`.

The begin-connector test is `originLeft < destinationLeft + destinationWidth`. That is the same condition `RelationShipControlOriginOffsetX` uses to decide whether to add the origin width. So for placed tables, `DoNotShowTwistedConnector` is true exactly when the line leaves the origin from its right side. The fork flag compares the adjusted origin X with the destination's left edge. For a destination of positive width, that works out to true exactly when the destination offset is applied, that is, when the line meets the destination's right side.

The drag entry point treats the pointer as a destination of width 0. It picks the origin side with the same offset method, but then sets both flags from one expression, `(Origin.X - Destination.X) > 0`, on the adjusted origin. The existing comment even says so: both flags are always equal, true when the origin lies right of the pointer. For the fork that happens to agree with the placed-table rule. For the begin connector it is the reverse.

Take an origin table with left edge 100 and width 80, and the pointer at X 400. The offset is added because 100 < 400, so `Origin.X` becomes 180. Since 180 − 400 is not positive, `DoNotShowTwistedConnector` is false and the twisted begin connector appears, although the line leaves the right side. For a placed destination table at 400 with width 80, the other entry point gives 100 < 480, true, and no twist. Now put the pointer at 20. No offset is added, `Origin.X` stays 100, and 100 − 20 > 0 makes the flag true, so no twist even though the line leaves the left side. A placed table at 20 with width 80 gives 100 < 100, false, and the connector is twisted. So outside the table's own span, the drag path inverts the begin connector.

This is noticeable in practice. The page drives the temporary control through the drag method while the mouse moves. It also sets up a new relationship control with the drag method and a destination point, then positions that same control with the entity method. The begin connector can therefore flip at the moment the drag turns into a real relationship.

The smallest fix would be to swap the drag path's begin-connector test to `tableLeft < Destination.X`. That would leave two hand-written copies of the side and connector rules that can drift apart. I would rather have both entry points collect their inputs and hand them to one shared private step. The inputs are the origin's raw left edge, its field-adjusted Y and width, and the destination's left edge, Y and width. That step computes both offsets from the unadjusted points before applying either, then sets the begin-connector flag from the raw left edges and the fork flag from the adjusted origin X, exactly as the entity path does now. The drag path calls it with the pointer's X and Y and a width of 0.

I also checked that nothing else moves for the drag path. The origin offset is `RelationShipControlOriginOffsetX` with a destination width of 0, the same call as today, so `Origin` is unchanged. `RelationShipControlDestinationOffsetX` with a destination width of 0 can only add 0, so `Destination` is still the pointer. The fork flag becomes `Origin.X > destinationPoint.X`, which is the old expression. Only `DoNotShowTwistedConnector` changes, and only in the cases that were wrong.

With the pointer over the table, say at 150 for the same table at 100, the old expression gives 180 − 150 > 0, true. The new test gives 100 < 150, also true. Both flags agree there, and the line leaves the right side either way.

For the entity path, the shared step computes the same things from the same values: the same two offsets from unadjusted points, the same raw-left begin-connector test, and the same fork test on the adjusted origin. Callers get the same points and flags. The only difference is that `Canvas.Left` is read once per table instead of twice for the origin and three times for the destination, which has no side effect.

Equal positions keep their current behaviour in the entity path because every comparison there is reused unchanged. With a zero-width destination and the pointer exactly at the origin's left edge, no origin offset is added, so the line is vertical and both flags are false. That matches what the old drag code gives for the fork. The begin connector is also false there, which means twisted, and that agrees with the "leaves the left side" choice the origin offset makes.

The reliance on `RelationFields[0]` stays as it is in both paths. The existing comment about needing at least one field moves with the drag path's Y computation. The public method names and signatures do not change, so every call from the page still compiles and passes the same arguments.

Several comments need touching. The file header should say that both paths now share one placement step, with a free point treated as a zero-width destination. The comment claiming the two drag flags are always equal becomes false and goes away. The summaries of `RelationShipControlShowTwistedFork` and `RelationShipControlDoNotShowTwistedBeginConnector` should say which X callers pass and which table side each flag stands for, since the drag path now depends on that contract. I will also add short summaries to the two entry points.

A test should place an origin table at 100 with width 80 and drag to X 400 and to X 20. It should assert that `DoNotShowTwistedConnector` is true and false respectively, matching the entity path with a width-80 table at those positions. It should also confirm that the origin X, destination point and fork flag stay as before for pointers at 20, 150 and 400. A further case with two placed tables in each arrangement (left of, right of, overlapping) should pin down that the entity path's output does not change.

@@ -3,8 +3,11 @@
  * draw, from the positions and widths of the table controls. It then passes the result to the
  * relationship control. One entry point handles a relationship being dragged to a free point,
  * where only the origin table is looked up. The other handles a relationship between two placed
- * tables. Both read Canvas.Left and Canvas.Top, add the first relation field's vertical offset,
- * choose a table side with the offset methods, and finally call SetOriginAndDestination.
+ * tables. Both read Canvas.Left and Canvas.Top and add the first relation field's vertical offset.
+ * They then share one placement step, which chooses a table side with the offset methods, picks
+ * the connector shapes and finally calls SetOriginAndDestination. A free drag point is handled as
+ * a destination of width 0, so a dragged line and a placed relationship with the same geometry
+ * draw the same connectors.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// True when the origin X lies strictly right of the destination table's left edge; equal
-        /// values give false.
+        /// values give false. Callers pass the offset-adjusted origin X, so the fork turns when the
+        /// line meets the destination from its right side.
         /// </summary>
         public bool RelationShipControlShowTwistedFork(
             double OriginX, double destinationTableLeftProperty)
@@ -57,6 +61,9 @@
 
         /// <summary>
         /// True when the origin X lies strictly left of the destination table's right edge.
+        /// Callers pass the raw left edge of the origin table, so this matches the side chosen by
+        /// RelationShipControlOriginOffsetX: true when the line leaves the origin's right side.
+        /// A free drag point is passed with a destination width of 0.
         /// </summary>
         public bool RelationShipControlDoNotShowTwistedBeginConnector(
             double OriginX, double destinationTableLeftProperty, double destinationTableWidth)
@@ -64,67 +71,76 @@
             return (OriginX < (destinationTableLeftProperty + destinationTableWidth));
         }
 
+        /// <summary>
+        /// Positions a relationship whose destination is a free point, such as the pointer while
+        /// dragging. The point is treated as a destination of width 0 and goes through the same
+        /// side and connector rules as a relationship between two placed tables.
+        /// </summary>
         public void SetPointOriginAndDestinationFromTemporaryDragRelationship(DynamicControlsListHelper controlListHelper, CtlDBRelationship RelationshipControl, Point destinationPoint)
         {
-            Point Origin = new Point();
-            Point Destination = destinationPoint;
-            
-            
             EntityRelation relationshipInfo = RelationshipControl.EntityRelation_info;
             CtlDBTable table1Control = controlListHelper.GetTableControlByID(relationshipInfo.TableOriginID);
 
             //Retrieve origin (start) info
-            Origin.Y = (double)table1Control.GetValue(Canvas.TopProperty);
+            double originLeft = (double)table1Control.GetValue(Canvas.LeftProperty);
+            double originY = (double)table1Control.GetValue(Canvas.TopProperty);
             // Only RelationFields[0] is read, so the relation needs at least one field; the offset
             // places the line at that field's row rather than the table's top.
-            Origin.Y = Origin.Y + table1Control.GetFieldYOffset(relationshipInfo.RelationFields[0].FieldOrigin);
-            Origin.X = (double)table1Control.GetValue(Canvas.LeftProperty);
+            originY = originY + table1Control.GetFieldYOffset(relationshipInfo.RelationFields[0].FieldOrigin);
 
             // A destination width of 0 treats the drag point as a zero-width target, so the origin
-            // width is added whenever the table's left edge is left of the pointer.
-            double OriginXOffset = RelationShipControlOriginOffsetX(Origin, Destination, table1Control.getTableWidth(), 0);
-            Origin.X = Origin.X + OriginXOffset;
-
-            // Both flags come from the same test on the offset-adjusted origin, so they are always
-            // equal: true when the origin lies right of the pointer.
-            bool DoNotShowTwistedConnector = (Origin.X - Destination.X) > 0;
-            bool ShowTwistedFork = (Origin.X - Destination.X) > 0;
-
-            RelationshipControl.SetOriginAndDestination(Origin, Destination, DoNotShowTwistedConnector, ShowTwistedFork);
+            // width is added whenever the table's left edge is left of the pointer, and the
+            // destination point itself is never moved.
+            PlaceRelationshipLine(RelationshipControl, originLeft, originY, table1Control.getTableWidth(), destinationPoint.X, destinationPoint.Y, 0);
         }
 
+        /// <summary>
+        /// Positions a relationship between two placed tables from their canvas positions and
+        /// widths.
+        /// </summary>
         public void SetPointOriginAndDestinationFromGivenRelationshipEntity(DynamicControlsListHelper controlListHelper, CtlDBRelationship RelationshipControl)
         {
-            Point Origin = new Point();
-            Point Destination = new Point();
-
             EntityRelation relationshipInfo = RelationshipControl.EntityRelation_info;
             CtlDBTable table1Control = controlListHelper.GetTableControlByID(relationshipInfo.TableOriginID);
             CtlDBTable table2Control = controlListHelper.GetTableControlByID(relationshipInfo.TableDestinationID);
 
             //Retrieve origin (start) info
-            Origin.X = (double)table1Control.GetValue(Canvas.LeftProperty);
-            Origin.Y = (double)table1Control.GetValue(Canvas.TopProperty);
-            Origin.Y = Origin.Y + table1Control.GetFieldYOffset(relationshipInfo.RelationFields[0].FieldOrigin);
-            
+            double originLeft = (double)table1Control.GetValue(Canvas.LeftProperty);
+            double originY = (double)table1Control.GetValue(Canvas.TopProperty);
+            originY = originY + table1Control.GetFieldYOffset(relationshipInfo.RelationFields[0].FieldOrigin);
+
             //Retrieve destination (end) info
-            Destination.X = (double)table2Control.GetValue(Canvas.LeftProperty);
-            Destination.Y = (double)table2Control.GetValue(Canvas.TopProperty);
-            Destination.Y = Destination.Y + table2Control.GetFieldYOffset(relationshipInfo.RelationFields[0].FieldDestination);
+            double destinationLeft = (double)table2Control.GetValue(Canvas.LeftProperty);
+            double destinationY = (double)table2Control.GetValue(Canvas.TopProperty);
+            destinationY = destinationY + table2Control.GetFieldYOffset(relationshipInfo.RelationFields[0].FieldDestination);
+
+            PlaceRelationshipLine(RelationshipControl, originLeft, originY, table1Control.getTableWidth(), destinationLeft, destinationY, table2Control.getTableWidth());
+        }
+
+        /// <summary>
+        /// Chooses the table sides and connector shapes for a line from the origin table to a
+        /// destination and passes them to the relationship control. Both entry points use this, so
+        /// a dragged line and a placed relationship follow the same rules; a destination width of
+        /// 0 treats the destination as a single point.
+        /// </summary>
+        private void PlaceRelationshipLine(CtlDBRelationship RelationshipControl, double originLeft, double originY, double originTableWidth, double destinationLeft, double destinationY, double destinationTableWidth)
+        {
+            Point Origin = new Point(originLeft, originY);
+            Point Destination = new Point(destinationLeft, destinationY);
 
             // Both offsets are computed from the unadjusted positions before either is applied, so
-            // moving Origin.X first cannot change the destination test.
-            double OriginXOffset = RelationShipControlOriginOffsetX(Origin,Destination,table1Control.getTableWidth(),table2Control.getTableWidth());
-            double DestinationXOffset = RelationShipControlDestinationOffsetX(Origin, Destination, table1Control.getTableWidth(), table2Control.getTableWidth());
-
+            // moving Origin.X first cannot change the destination test. With a destination width
+            // of 0 the destination offset is always 0.
+            double OriginXOffset = RelationShipControlOriginOffsetX(Origin, Destination, originTableWidth, destinationTableWidth);
+            double DestinationXOffset = RelationShipControlDestinationOffsetX(Origin, Destination, originTableWidth, destinationTableWidth);
 
             Origin.X = Origin.X + OriginXOffset;
             Destination.X = Destination.X + DestinationXOffset;
 
-            // This flag uses the raw left edges of both tables, while the fork flag below uses the
-            // offset-adjusted Origin.X.
-            bool DoNotShowTwistedConnector = RelationShipControlDoNotShowTwistedBeginConnector((double)table1Control.GetValue(Canvas.LeftProperty), (double)table2Control.GetValue(Canvas.LeftProperty), table2Control.getTableWidth());
-            bool ShowTwistedFork = RelationShipControlShowTwistedFork(Origin.X, (double)table2Control.GetValue(Canvas.LeftProperty));
+            // This flag uses the raw left edges, so it matches the origin side chosen above, while
+            // the fork flag below uses the offset-adjusted Origin.X.
+            bool DoNotShowTwistedConnector = RelationShipControlDoNotShowTwistedBeginConnector(originLeft, destinationLeft, destinationTableWidth);
+            bool ShowTwistedFork = RelationShipControlShowTwistedFork(Origin.X, destinationLeft);
 
             RelationshipControl.SetOriginAndDestination(Origin, Destination, DoNotShowTwistedConnector, ShowTwistedFork);
         }
